When the task list refreshes, the images of all its buttons are loaded and decoded at the same time, however many there are. A long list can flood a modest kiosk with simultaneous work. Cap how many are processed at once, while still preparing every image before drawing.

PreloadTaskButtonImagesAsync collects the distinct image paths and then starts one Task.Run per path before awaiting Task.WhenAll. Nothing limits how many of those bodies are in flight. The thread pool does not really help either: each body awaits EnsureTaskImageDecodedAsync, so a body that is waiting gives its thread back and the next one starts. The peak load, in decoded bitmaps and probably in requests for images not yet on disk, therefore grows with the number of different themes in the list.

I want a fixed ceiling held by a SemaphoreSlim created for each preload. Every path keeps its own Task.Run and its own catch, so one bad image still cannot fault the others, and the method still returns only once all of them are finished. Awaiting the decodes one after another would be simpler, but it would lose the parallelism the method exists for and make a first display needlessly slow. Splitting the paths into fixed batches would let one slow image hold up its whole batch, whereas a semaphore hands a free slot to the next path straight away. I choose four slots as a moderate value and keep it in a named constant so it is easy to tune.

With twelve distinct paths, the present lines queue twelve decodes that can all overlap. Under the new lines four run, eight wait, and each completion lets one more in. With three paths nobody waits and the behaviour is the same as today. The cost is that a long list of slow images may take somewhat longer to prepare.

The slot has to be released in a finally, otherwise four failing images would block the rest and the preload would never end. Disposing the semaphore at the end of the method is safe because Task.WhenAll is awaited first. The ceiling covers a single preload, not several controls refreshing together, and any background download that outlives its decode probably falls outside it; that still has to be checked. A test should pin down that the peak never exceeds four, that every path is attempted, and that more than four failures still let the method complete.

@@ -635,8 +635,14 @@
         }
 
         /// <summary>
+        /// Upper bound on the button images loaded and decoded at the same time by one preload, so
+        /// a long list does not saturate the CPU, memory and network of the device.
+        /// </summary>
+        private const int MaxParallelTaskImageDecodes = 4;
+
+        /// <summary>
         /// Precharge et decode TOUTES les images des boutons de la liste, en parallele HORS UI,
-        /// avant l'Apply.
+        /// avant l'Apply, avec au plus <see cref="MaxParallelTaskImageDecodes"/> images a la fois.
         /// </summary>
         private async Task PreloadTaskButtonImagesAsync()
         {
@@ -672,6 +678,8 @@
             }
 
             var tasks = new System.Collections.Generic.List<Task>();
+            // Disposed when the method ends, after Task.WhenAll has seen every task finish.
+            using var decodeSlots = new System.Threading.SemaphoreSlim(MaxParallelTaskImageDecodes);
             foreach (var relPath in uniquePaths)
             {
                 var rel = relPath;
@@ -680,6 +688,7 @@
                 // the others.
                 tasks.Add(Task.Run(async () =>
                 {
+                    await decodeSlots.WaitAsync().ConfigureAwait(false);
                     try
                     {
                         var bmp = await EnsureTaskImageDecodedAsync(rel).ConfigureAwait(false);
@@ -691,6 +700,11 @@
                     catch (Exception ex)
                     {
                         PlayerErrorHelper.SendError("BelvarioRegistration.PreloadTaskButtonImages ERROR : ", ex);
+                    }
+                    finally
+                    {
+                        // Given back after a failure too, otherwise the waiting images would hang.
+                        decodeSlots.Release();
                     }
                 }));
             }
